Saving a cluster client misreads the Active field. A boolean `false`, which is the natural way to disable a client from a JSON form, is ignored and the client is saved as active. Numbers other than 0 and 1 (for example 2 or -1) are stored as they are, although the field only means "1 = active, 0 = disabled". Active should accept 0/1 and true/false, whether sent as numbers, booleans or strings. A missing or blank value should still default to active. Any other value should be rejected with an error, not silently saved.

Today `SaveClusterClient` starts with `active = 1` and only replaces that value when `int.TryParse` succeeds on `message.Active?.ToString()`. The comment above that line says any parsed integer is stored as is. So there are two weaknesses. The first is a real inversion of intent. When the payload carries `Active: false` as a JSON boolean, `ToString()` yields "False" and `int.TryParse` fails. The default of 1 survives and the client a caller tried to disable is written as enabled. A string "false" hits the same path. The second weakness is that values like 2 or -1 go straight into the `Active` column. The header comment defines the field as 1=active, 0=disabled. Whatever reads `cluster_clients` probably treats the column as a flag, so a stray 2 or -1 is at best ambiguous.

Example under the present lines: `Active: false` saves a row with Active = 1. `Active: 5` saves Active = 5. `Active: "0"` correctly saves 0, and a missing Active saves 1. Under the new lines, `Active: false` saves 0, `Active: "true"` saves 1, `Active: 5` returns "Error: Active must be 0, 1, true or false." without touching the table, and a missing or blank Active still saves 1. Numeric 0 and 1, and their string forms, behave exactly as today.

For the reading I follow the pattern the other fields already use: `(message.Active ?? "").ToString().Trim()`. This matters for JSON input. A JSON null is probably a non-null value object whose `ToString()` gives an empty string, so it falls into the "blank keeps the default" branch like a missing value does. On the trimmed text I try `bool.TryParse` first, which covers "True", "false" and any casing. Then I try `int.TryParse` restricted to 0 or 1. Leading zeros or surrounding spaces still parse the way they do now, so "01" remains 1.

One option is to clamp: map any nonzero integer to 1 and anything unparsable to 1. That would keep every call succeeding, but it repeats the current mistake in a milder form. The server would still guess at input it does not understand, and the guess can be the opposite of what the caller meant. Rejecting unknown values is safer for a flag that decides whether a client may connect. The method already reports problems as "Error: ..." strings, so an error return fits its contract. Callers that send 0 or 1 today see no difference.

The validation result is kept in a local flag, and the check happens right after the tenant check instead of at the parse site. That keeps the existing order of messages: a request that lacks a tenant still gets the tenant error first, as it does now. The check also sits before the ID and secret generation and before `UpsertInto`, so a rejected request neither writes a row nor reloads `ClusterClientCache`.

Two comments become false and need mending. The comment above the parse claims any integer is stored as is. The field list in the method header says nothing about booleans or rejection. Both should describe the accepted forms, the default, and the error. The error text is in English, like the other non-tenant messages in this method.

Edge cases I am thinking about: a float such as 1.0 from a JSON number probably prints as "1" and so stays accepted. "yes" or "on" are now rejected where they silently meant active before. That is an intended change, because they were never documented. Whitespace-only strings still count as missing. The row shape, the `UpsertInto` arguments and the success response are untouched, so nothing that reads the table or parses the reply needs to change.

A test should pin down these cases: JSON `false` and the string "false" store 0. `true` and "1" store 1. Missing, null and blank store 1. 2, -1 and "abc" return the new error text, and no row is created. A request missing both the tenant and a valid Active still returns the tenant error.

@@ -13,7 +13,8 @@
         //   Tenant_id   — tenant scope identifier (required)
         //   Secret      — 64-hex secret; auto-generated if omitted
         //   Name        — human-readable label (optional)
-        //   Active      — 1=active, 0=disabled (default 1)
+        //   Active      — 1=active, 0=disabled (default 1); also accepts true/false
+        //                 as booleans or strings. Any other value is rejected.
         //   Target_port — read from Target_port or TargetPort (default empty)
         //
         public string SaveClusterClient(dynamic message, string token)
@@ -31,12 +32,28 @@
             string secret  = (message.Secret    ?? "").ToString().Trim();
             int    active  = 1;
 
-            // A missing or non-numeric Active keeps the default of 1. Any parsed integer is stored
-            // as-is, not limited to 0 or 1.
-            if (int.TryParse((string?)message.Active?.ToString(), out int parsedActive)) active = parsedActive;
+            // Active accepts 0/1 or true/false, as a number, a JSON boolean or a string.
+            // A missing or blank value keeps the default of 1. Anything else is rejected
+            // below instead of being stored, so a disabled flag never turns into an
+            // enabled client by accident.
+            string activeRaw   = (message.Active ?? "").ToString().Trim();
+            bool   activeValid = true;
+            if (activeRaw.Length > 0)
+            {
+                if (bool.TryParse(activeRaw, out bool activeFlag))
+                    active = activeFlag ? 1 : 0;
+                else if (int.TryParse(activeRaw, out int parsedActive) && (parsedActive == 0 || parsedActive == 1))
+                    active = parsedActive;
+                else
+                    activeValid = false;
+            }
 
             if (string.IsNullOrWhiteSpace(tenant))
                 return "Error: El ID de Tenant es requerido.";
+
+            // Checked after the tenant so a missing tenant is still reported first.
+            if (!activeValid)
+                return "Error: Active must be 0, 1, true or false.";
 
             // Auto-generate ID if absent
             if (string.IsNullOrWhiteSpace(id) || !Guid.TryParse(id, out _))
